The tips and the gift, mission, rank and equipment-guide panels can be opened through UIController but not closed through it, and pressing Escape, which is also the back button on Android, does nothing for them here. Players expect that key to dismiss whatever popped up last. Make it close the most recently shown of these popups, one per press, and leave the full screens alone. Other code should also be able to close each of these popups, or just the newest one, and learn in the latter case whether anything was open. Existing show calls must keep behaving as they do.

The controller treats its popups as one-way. showTipCamera and showSmallTipCamera switch their roots on and have no counterpart that switches them off, and showPanel creates or reuses a panel and returns it, after which the controller takes no further interest. The class comment says why for the panels: they destroy themselves on close. That works for a close button inside the panel, but it leaves nothing central to which a key press could be routed.

What a back key needs is an order. The fields say which panel instances exist, and activeSelf says whether a tip is on, but neither says which was shown last. With a gift panel opened from the equipment guide, both fields are non-null and nothing distinguishes the newer one. So the core of the change is a small list, popups, holding the open ones in the order they were shown, newest last.

I limit this to the two tips and the four self-destroying panels. The full screens are different: leaving one usually means another has to come back. Closing the upgrade screen, for instance, is expected to end with the player info screen showing again. If Escape merely switched such a root off, the player could be left looking at nothing. That navigation lives with the callers, and I do not want to duplicate it here by guesswork.

I considered deriving the newest popup from camera depth, since each root has its own camera. Depth is set up in the scene and the prefabs, though, and describes drawing, not the order of opening; two prefabs could well share a value. A recorded order is simpler and does not depend on how the assets are configured. The price is that if an older popup happens to be drawn in front, Escape still takes the later one first.

A strict stack with push and pop would be fragile, because popups also close without the controller knowing. A panel destroys itself, and a tip is probably switched off by its own script. So I never assume that the last entry is still open. dropClosedPopups removes every entry that is destroyed or inactive, and it runs both before the newest popup is chosen and whenever another is tracked, which also keeps the list from growing over a long session.

The destroyed case relies on Unity's own equality: a destroyed GameObject compares equal to null even though the reference is still held. showPanel already depends on exactly that when it decides whether to instantiate, so the predicate follows an existing convention. The null comparison has to come first, because reading activeSelf on a destroyed object throws.

Showing a popup that is already open should count as showing it last. trackPopup therefore removes the object before adding it at the end. This also covers a tip that was hidden from outside and then shown again before any cleanup: at that moment it is active, so its stale entry survives the filter, and only the explicit removal prevents a duplicate in an old position.

Closing a panel takes more care than closing a tip. Destroy takes effect at the end of the frame, so if closePanel only called it, a show call later in the same frame would find the field non-null and hand back an object about to vanish. Clearing the field through the ref parameter makes showPanel instantiate a fresh one. Deactivating first makes the panel disappear at once and lets activeSelf tell the truth for the rest of the frame.

Take a concrete run: the equipment guide is shown, then the gift panel, then Escape is pressed twice. Under the present lines nothing in the controller reacts and both stay up. Under the new lines the list is guide, gift after the two calls. The first press closes the gift panel and leaves the guide, the second closes the guide, and a third finds the list empty, so closeTopPopup returns false and nothing changes.

A second run covers outside closing. The tip is shown, then the rank panel, and the player uses the rank panel's own close button, which destroys it. The list still holds tip, rank. On the next Escape the cleanup drops rank, the tip is the last entry, and closeTipCamera switches it off. Without the cleanup that press would be spent on a dead object and the player would have to press again.

closeTopPopup picks the right close method by comparing the newest entry with the fields. It is a plain chain of comparisons, and I prefer it to storing a delegate with each entry: the individual close methods are wanted anyway, and the ref to the field cannot be captured in a lambda. The last branch can safely mean the equipment guide, since a live tracked popup is always one of the two tips or held by one of the four panel fields.

Each close method is harmless when its popup is not open. closePanel returns early on a null field, and closing a tip that is already off removes at most its stale entry from the list and sets an inactive root inactive. The show methods keep their signatures, and showPanel still returns the same object it activated, which matters because EquipGuide fetches GiftManager from the result of showGiftCamera.

The key is read in Update with Input.GetKeyDown, so holding it down closes only one popup. Android delivers its back button as KeyCode.Escape, so no separate branch is needed. Two things still have to be checked elsewhere: whether another script already listens for Escape, in which case both would respond to one press, and whether any panel does work in its own close handler beyond destroying itself, because closing from here does not go through that handler.

A test can leave the key aside and drive closeTopPopup directly. It should show two popups and check that they go in reverse order, show the first one again and check that it now goes first, and hide a tip from outside to confirm it is skipped. It should also pin the false result on an empty list, that a full screen such as the treasure screen stays active throughout, and that showing a panel right after closing it yields a different instance.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows and hides the screen roots (one camera with its canvas each). The roots in the scene are
 /// switched with SetActive; the gift, mission, rank and equipment-guide panels destroy themselves
 /// on close, so they are instantiated from their prefabs each time they are shown.
+/// The tips and those four panels are popups: the Escape key (the back button on Android) closes
+/// the one shown last. The other screens are left to their callers.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -33,11 +36,25 @@
     GameObject rankCamera;
     GameObject equipGuideCamera;
 
+    /// <summary>
+    /// Popups in the order they were shown, the newest last. Popups can close without the
+    /// controller, so call dropClosedPopups before relying on an entry.
+    /// </summary>
+    readonly List<GameObject> popups = new List<GameObject>();
+
     void Awake()
     {
         Instance = this;
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopPopup();
+        }
+    }
+
     /// <summary>
     /// Shows the open instance of a self-destroying panel, or a new one when there is none.
     /// </summary>
@@ -48,7 +65,42 @@
             panel = Instantiate(prefab);
         }
         panel.SetActive(true);
+        trackPopup(panel);
         return panel;
+    }
+
+    /// <summary>
+    /// Closes a self-destroying panel, if it is open. Destroy only takes effect at the end of the
+    /// frame, so the field is cleared for a show call that comes before that.
+    /// </summary>
+    void closePanel(ref GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+        popups.Remove(panel);
+        panel.SetActive(false);
+        Destroy(panel);
+        panel = null;
+    }
+
+    /// <summary>
+    /// Makes an open popup the newest one, also when it was open before.
+    /// </summary>
+    void trackPopup(GameObject popup)
+    {
+        dropClosedPopups();
+        popups.Remove(popup);
+        popups.Add(popup);
+    }
+
+    /// <summary>
+    /// Forgets the popups that were destroyed or hidden from outside.
+    /// </summary>
+    void dropClosedPopups()
+    {
+        popups.RemoveAll(popup => popup == null || !popup.activeSelf);
     }
 
     public void showPlayerSelectCamera()
@@ -134,11 +186,25 @@
     public void showTipCamera()
     {
         tipCamera.SetActive(true);
+        trackPopup(tipCamera);
+    }
+
+    public void closeTipCamera()
+    {
+        popups.Remove(tipCamera);
+        tipCamera.SetActive(false);
     }
 
     public void showSmallTipCamera()
     {
         smallTipCamera.SetActive(true);
+        trackPopup(smallTipCamera);
+    }
+
+    public void closeSmallTipCamera()
+    {
+        popups.Remove(smallTipCamera);
+        smallTipCamera.SetActive(false);
     }
 
     /// <summary>
@@ -163,4 +229,63 @@
     {
         showPanel(ref equipGuideCamera, equipGuideCameraPrefab);
     }
+
+    public void closeGiftCamera()
+    {
+        closePanel(ref giftCamera);
+    }
+
+    public void closeMissionCamera()
+    {
+        closePanel(ref missionCamera);
+    }
+
+    public void closeRankCamera()
+    {
+        closePanel(ref rankCamera);
+    }
+
+    public void closeEquipGuideCamera()
+    {
+        closePanel(ref equipGuideCamera);
+    }
+
+    /// <summary>
+    /// Closes the popup shown last. Returns false when no popup is open.
+    /// </summary>
+    public bool closeTopPopup()
+    {
+        dropClosedPopups();
+        if (popups.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject top = popups[popups.Count - 1];
+        if (top == tipCamera)
+        {
+            closeTipCamera();
+        }
+        else if (top == smallTipCamera)
+        {
+            closeSmallTipCamera();
+        }
+        else if (top == giftCamera)
+        {
+            closeGiftCamera();
+        }
+        else if (top == missionCamera)
+        {
+            closeMissionCamera();
+        }
+        else if (top == rankCamera)
+        {
+            closeRankCamera();
+        }
+        else
+        {
+            closeEquipGuideCamera();
+        }
+        return true;
+    }
 }
